Resource strings longer than 1023 characters come back cut off without warning, because each read uses a fixed buffer. Long texts such as multi-line wizard or log messages can appear truncated in the interface or event log. Values of any length should be returned complete.

GetString reads a value from the resource file with GetPrivateProfileString into a StringBuilder of 1024 characters. It passes 1024 as the size and ignores the return value. When the stored value is longer than the buffer, the API fills the buffer, terminates it and returns size − 1. The caller cannot tell this apart from a value that really has that length. So anything past 1023 characters is silently dropped, and the \n and \r replacement then runs only on the truncated text.

The API already reports truncation through its return value, so I use that rather than guessing a larger fixed size. Simply raising 1024 to a bigger constant would only move the limit. Instead I keep a starting size as a private constant. I read once, and while the returned count is at least the buffer size minus one, I double the buffer and read again. A short value still costs exactly one call, as today.

The cases to check are these. A missing key or missing file returns 0 with the empty default, which is below the threshold, so the loop ends and the result is "" as before. A value of exactly 1023 characters also returns 1023, which looks like truncation. It causes one extra read with 2048 characters, which then returns 1023, below 2047, and stops. That costs one extra read, but the result is correct. The loop always ends, because the stored value has a finite length. The exception handling and the escape replacement stay exactly as they are.

For example, a 1500-character value is returned today as its first 1023 characters. With the new loop, the first read returns 1023, so the reader retries with 2048. The second read returns 1500 and the full text comes back. A 20-character label behaves the same before and after: one read, and the same string. A test should pin down both a value longer than 1024 characters, which must be returned intact, and a value of exactly 1023 characters.

@@ -17,6 +17,11 @@
         #region Dichiarazione variabili
 
         private static string _sNomeOEM = "";
+
+        /// <summary>
+        /// Dimensione iniziale del buffer di lettura delle risorse; viene raddoppiata se il valore non ci sta.
+        /// </summary>
+        private const int _nDimBufferIniziale = 1024;
 
         /// <summary>
         /// Imposta la variabile privata che contiene il nome dell'OEM.
@@ -91,8 +96,15 @@
 
             try 
             {
-                result = new StringBuilder(1024);
-                GetPrivateProfileString(sSection, sResourceID, "", result, 1024, ResourcePath + "\\ResourceString.dat");
+                int nDimBuffer = _nDimBufferIniziale;
+                result = new StringBuilder(nDimBuffer);
+                // A return value of size - 1 means the value did not fit and was truncated:
+                // read again with a buffer twice as large.
+                while (GetPrivateProfileString(sSection, sResourceID, "", result, nDimBuffer, ResourcePath + "\\ResourceString.dat") >= nDimBuffer - 1)
+                {
+                    nDimBuffer *= 2;
+                    result = new StringBuilder(nDimBuffer);
+                }
             }
             catch (Exception ex)
             {
